A parameter reference follows its referenced parameter from construction onwards, and nothing can stop it. Every change to the referenced parameter makes the reference read its value again and possibly notify its listeners, even during a bulk update where only the end state matters, and the subscription keeps the reference alive as long as the parameter. Callers should be able to pause this following and resume it later. On resuming, the reference should catch up and report at most one change. Writes through a paused reference must still work against the real present value. References stay following by default.

The constructor calls AttachEvents, which subscribes OnReferencedParameterChanged to the referenced parameter and, when that parameter is an IVariableCommandParameter, OnVariableChanged as well. The comment above the call states the consequence: the referenced parameter holds the handler, so the reference lives as long as the parameter, and nothing in the class ever unsubscribes. The class has an attaching half and no detaching half.

That has two costs. The first is noise. References are used for components of KRL structures, where the getter picks one component out of the structure, so code that assigns a structure several times in a row makes each reference re-read on every assignment. The second is lifetime: a caller who is finished with a reference but keeps the parameter has no means of cutting the link between the two.

I want one boolean property, IsTracking, next to IgnoreEqualValues and ValidationEnabled, because those are already the switches a caller uses to tune a reference. Turning it off unsubscribes and turning it on subscribes again. A pair of suspend and resume methods would do the same job, but the caller would then need some other way to ask which state the reference is in, and the class would have to decide what nested suspends mean. A property that does nothing when the assigned value matches its state avoids both questions.

Implementing IDisposable is the other obvious route. It would cover the lifetime half, but it is one-way, and it raises the question of what a disposed reference does when someone reads or writes it. A paused reference should remain fully usable, only quiet, so a reversible switch fits better. It also covers the final case: turn tracking off and leave it off. The event subscriptions then no longer keep the reference alive, although any other holder still can.

Resuming needs care with order. I set the state first, then attach, then refresh. Attaching before the refresh means a change arriving in between is handled by the subscription instead of being lost, and the refresh itself only reports when the value differs from the last one reported. If a listener turns tracking off again during that refresh, the state is already consistent, so the handlers are removed properly. If the getter throws, the reference is subscribed and says so.

The refresh has to be skipped when no Getter is assigned, because reading the value without one throws. That is a legitimate state: the constructor does not receive a getter, and the fluent wrapper assigns it afterwards. It also lets the constructor simply set IsTracking to true in place of its direct call to AttachEvents. At that moment the getter is still null, so construction subscribes exactly the same two handlers and reads nothing. Subscription then has a single path, and the flag cannot disagree with it.

The less obvious part is writing. SetValueInternal compares the converted value with CurrentValue, the cache, when IgnoreEqualValues is on. With the subscription always present, the cache is normally fresh. Once tracking can be off, the cache is deliberately old, and that comparison becomes dangerous: it could drop a write that is really needed.

Take a component that is 5 when the reference last reported it. Today, if the referenced parameter moves it to 6 and then 7, raising its change event each time, the reference re-reads twice and reports 5 to 6 and 6 to 7. With tracking off it does neither. When tracking comes back on it reads 7 once, finds it different from 5, and reports a single change. Had the component gone to 7 and back to 5, resuming would report nothing, which is right, because listeners already hold 5.

Now take the same paused state, with 5 in the cache and 7 in the component, and write 5 through the reference. If the comparison stayed on the cache, 5 would equal 5, the method would return, and the component would silently remain 7. So the comparison has to use the live value while tracking is off: 5 differs from 7 and the write goes on to validation and the setter. Conversely, writing 7 is skipped, because the component already holds it. While tracking is on, a string "5" written to an int reference whose cache holds 5 is still converted and skipped as before.

The same reasoning applies to the event raised before a write. SetValue fills ParameterChangingEventArgs with CurrentValue as the old value, and a handler deciding whether to cancel should not be shown a value from before the pause. I put the choice in one small helper, GetKnownValue, which returns the cache while tracking is on and the live value otherwise. Both places call it, so the skip decision and the reported old value rest on the same rule. Without a getter the helper falls back to the cache, so it adds no new exception to a write that has only a setter.

I considered refreshing the cache before each paused write instead of reading live. That would keep the comparison untouched, but it would raise ParameterChanged for an outside change in the middle of a pause, which is exactly what the caller switched off. Reading live leaves the cache as the record of what listeners were last told, and that record is what makes the catch-up on resuming correct. A write through the reference itself still refreshes the cache afterwards, so a caller's own writes are reported even while paused. In the example, writing 9 announces 7 to 9 beforehand and then reports a change from 5 to 9, since 5 was the last value reported.

One limit remains. If tracking is turned off from inside another handler of the same change event, the delegate list already being invoked may still call this reference once more. That only causes one ordinary refresh, so I do not guard against it. The property is also not synchronised for several threads, and I see no reason to promise more here than a plain switch.

For existing callers nothing moves. The constructor leaves tracking on, the helper then returns the cache just as the comparison and the event arguments do now, and the handlers are attached at the same point of construction. The wrapper that assigns Getter, Setter and Value keeps compiling and gets the same results. The comments about the missing unsubscribe and about the cached comparison stop being fully true, so they need rewording along with the code.

Tests should pin down several things: a new reference has tracking on and reports a change of its parameter; a paused one reports none and its handlers are gone from both events; resuming after 5, 6, 7 reports exactly one change; resuming after a return to 5 reports none; and resuming without a getter does not throw. The most valuable case is the paused write of 5 against a live 7, which must reach the setter and show 7 as the old value in ParameterChanging. Assigning the same state twice should also be checked, so that one change never arrives through two subscriptions.

@@ -48,6 +48,50 @@
         public bool IgnoreEqualValues { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this reference follows the changes of the
+        /// <see cref="ReferencedParameter"/>.
+        /// <para>
+        /// While tracking is off, this reference is not subscribed to the events of the referenced parameter.
+        /// Changes made there are not reported and the subscriptions do not keep this reference alive.
+        /// <see cref="Value"/> can still be read and written, and writes through this reference are still
+        /// reported.
+        /// </para>
+        /// <para>
+        /// When tracking is turned on again, the value is read once and <see cref="ParameterChanged"/> is raised
+        /// if it differs from the last reported value.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if changes of the referenced parameter are followed; otherwise,
+        /// <see langword="false"/>. The default is <see langword="true"/>.
+        /// </value>
+        public bool IsTracking
+        {
+            get => isTracking;
+            set
+            {
+                // Assigning the present state must not subscribe the handlers a second time.
+                if (isTracking == value)
+                    return;
+
+                isTracking = value;
+
+                if (!value)
+                {
+                    DetachEvents();
+                    return;
+                }
+
+                // Attach before reading, so that no change is missed in between.
+                AttachEvents();
+
+                // Without a Getter there is nothing to catch up with, and reading would throw.
+                if (Getter != null)
+                    UpdateValue();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an action that applies a certain value to the passed
         /// <see cref="ICommandParameter"/>.
         /// <para>
@@ -231,9 +275,10 @@
             ReferencedParameter = referencedParameter ??
                                   throw new ArgumentNullException(nameof(referencedParameter));
 
-            // Subscribing here ties this reference's lifetime to the referenced parameter, because
-            // the parameter holds the handler; nothing in this class ever unsubscribes.
-            AttachEvents();
+            // Tracking subscribes to the referenced parameter. This ties the reference's lifetime to
+            // the parameter, because the parameter holds the handler until tracking is turned off.
+            // No Getter is assigned yet, so nothing is read here.
+            IsTracking = true;
 
             // enable validation to prevent invalid values to be queried for binding
             ValidationEnabled = true;
@@ -319,6 +364,17 @@
 
             if (ReferencedParameter is IVariableCommandParameter variableParameter)
                 variableParameter.VariableChanged += OnVariableChanged;
+        }
+
+        /// <summary>
+        /// Detaches the events attached by <see cref="AttachEvents"/>.
+        /// </summary>
+        private void DetachEvents()
+        {
+            ReferencedParameter.ParameterChanged -= OnReferencedParameterChanged;
+
+            if (ReferencedParameter is IVariableCommandParameter variableParameter)
+                variableParameter.VariableChanged -= OnVariableChanged;
         }
 
         /// <summary>
@@ -366,9 +422,10 @@
         /// <param name="value">The value to pass to the <see cref="Setter"/>.</param>
         private void SetValue(object value)
         {
-            // The old value in the event args is the cached value, which can be stale if the
-            // referenced parameter changed without raising an event.
-            var arguments = new ParameterChangingEventArgs(CurrentValue, value);
+            // While tracking is on, the old value in the event args is the cached value, which can be
+            // stale if the referenced parameter changed without raising an event. While tracking is
+            // off, it is read live.
+            var arguments = new ParameterChangingEventArgs(GetKnownValue(), value);
             ParameterChanging?.Invoke(this, arguments);
 
             if (!arguments.Cancel)
@@ -394,9 +451,10 @@
 
             var convertedValue = ConvertValue(value);
 
-            // The comparison uses the cached value after conversion, for example "5" converted to
-            // int 5 equals a cached 5 and is skipped.
-            if (IgnoreEqualValues && Equals(CurrentValue, convertedValue))
+            // The comparison takes place after conversion, for example "5" converted to int 5 equals
+            // a cached 5 and is skipped. While tracking is off, the live value is compared instead of
+            // the cached one, so that a needed write is not dropped.
+            if (IgnoreEqualValues && Equals(GetKnownValue(), convertedValue))
                 return;
 
             if (ValidationEnabled)
@@ -410,6 +468,19 @@
         }
 
         /// <summary>
+        /// Gets the value a write has to be compared with.
+        /// </summary>
+        /// <returns>
+        /// The cached value while tracking is on or no <see cref="Getter"/> is assigned; otherwise, the value
+        /// read live from the <see cref="ReferencedParameter"/>.
+        /// </returns>
+        private object GetKnownValue()
+        {
+            // The cache is left alone here, because it holds the value last reported to listeners.
+            return IsTracking || Getter == null ? CurrentValue : Value;
+        }
+
+        /// <summary>
         /// Forces the read of the referenced <see cref="ICommandParameter.Value"/>.
         /// <para>Raises the <see cref="ParameterChanged"/> event if the value has changed.</para>
         /// </summary>
@@ -422,6 +493,7 @@
         private readonly List<IParameterAttribute> attributes;
         private object currentValue;
         private Func<ICommandParameter, object> getter;
+        private bool isTracking;
 
         #region Properties
 
